Exception clauses can be sorted only outermost first, which suits printing braces but not asking what happens at a given instruction. An analysis that meets a throw needs the clauses guarding that IL offset, nearest first, and one that meets a rethrow needs the handler it runs inside. Today each caller has to work this out, and simply reversing the existing order also flips catch clauses that share a try block. Offer an innermost-first order and a way to get both answers for an offset. The existing order must stay exactly as it is.

The comparer has one public instance and one idea of order: if x is nested inside y, Compare returns 1, if y is nested inside x it returns -1, and otherwise the two go by HandlerOffset. That puts the enclosing clause ahead of everything inside it. It is the right order for writing a listing, where the outer brace opens first, and IlMetadataFormatter sorts its handlers array with exactly that instance.

The opposite question has no support. When an exception is raised at some IL offset, the search for a handler starts at the closest try block and works outwards. A rethrow, likewise, belongs to the closest handler block around it. Both want the innermost clause first, and both want only the clauses whose block actually contains the offset. Nothing in the comparer helps with either half.

The tempting shortcut is to sort with Instance and reverse the result, and it is wrong in a quiet way. Take an inner clause with try 2..8 and handler 8..12, inside a try 0..20 that has two catch handlers, A at 20..25 and B at 25..30. The present order is A, B, inner, because the inner clause is contained in both of the others and A and B fall through to the handler offset comparison. Reversed, that becomes inner, B, A. The nesting is now right, but the two catches on the same try have swapped places, and for catches the sequence decides which one wins.

So the direction of nesting and the order of siblings have to be separated. Only the two containment results should change sign in the new order, while the final HandlerOffset comparison stays common to both. With that, the same three clauses come out as inner, A, B. I can do this with a single flag given to the private constructor, which leaves one Compare method and one notion of nesting to maintain.

A second comparer class would also work, but it would need its own access to the containment test, and the two could drift apart. Wrapping Instance in something that negates its answer is the reversal mistake again in another form. A flag on the existing class is smaller than either, and since the constructor is already private, no outside code can be constructing the comparer in a way that I would break.

Instance has to remain what it is. It keeps its name and its type, and with the flag false Compare returns 1 and -1 in the same two cases as now and reaches the same HandlerOffset comparison. The formatter's sort therefore gets the same answers for every pair. The innermost-first order is a separate static member beside it, so a caller has to ask for it by name.

An order alone still leaves each caller to write the range check, and that is where off-by-one mistakes come from. I therefore want a small lookup with two queries over a set of clauses: the ones whose try block contains an offset, and the ones whose handler block does. Blocks are given by start and length, so the end is exclusive: start <= offset and offset < start + length. In the example, offset 5 is protected by inner, A and B in that order. Offset 8 is the first one past the inner try, so only A and B protect it, while the inner handler, 8..12, encloses it.

Keeping the two queries apart matters because a clause never protects its own handler. Suppose an outer clause has try 0..10 and handler 10..20, and another clause inside that handler has try 11..13 and handler 13..15. At offset 12 only the nested clause protects; the outer one does not, since 12 lies past its try block. The outer one does enclose the offset, which is the answer a rethrow needs. One combined list would make callers test the blocks again to tell the two roles apart.

Filter blocks need a decision. The code of a filter sits outside both the try block and the handler block of its clause, so an offset in it is counted for neither query with respect to that clause. An outer clause whose try surrounds the whole construct still shows up as protecting. I think this is the honest reading of "try" and "handler", but it is easy to trip over, so the summary of the lookup should say so.

For building the result I prefer inserting each matching clause in place over collecting them and calling List.Sort. The list holds only the clauses whose block contains the offset, so cost is no concern. What matters is stability: List.Sort gives no promise about elements that compare equal, and two clauses that point at the same handler start without being nested do compare equal. Walking back from the end only while the preceding element compares greater than the new one leaves such ties in the order the caller supplied them.

It also means the input is never reordered. That is worth having, because the formatter sorts its array in place, and a caller may well hold an array that has already been through such a sort. The queries take any enumerable, return a new list, and give the same sequence whichever order the input arrives in, ties aside. When nothing matches they return an empty list, so callers can loop over the result without a null check.

I want the queries to work on IMethodBodyExceptionHandler, since that is what the comparer accepts and what the formatter sorts. The raw ExceptionHandler class carries the same offsets, but the comparer cannot take it as its signature stands, and a second set of queries there would only repeat the logic. The lookup gets its own static class because a comparer is an odd place to look for range queries.

There is one limit I accept. Nesting is whatever the comparer's containment test says it is, and it is described as being inside another's protected or handler block. Method bodies that place an inner handler far away from its try, outside the surrounding clause, would probably not count as nested and would fall back to the handler offset. Well-formed IL should not do that, and changing the test would alter the existing order, which must not happen.

Tests should pin the three-clause example in both orders: A, B, inner from Instance, and inner, A, B from the new order, with the input shuffled. For the queries they should check offsets 5 and 8 from that example, the offset 12 case with a clause nested in a handler, and an offset outside every block, which gives an empty list. A last case with two clauses sharing a handler start and neither nested should show that the supplied order survives, and that the input array is left untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the parsed exception clauses of IL method bodies, orders such clauses by nesting, and
- * reads method bodies and field initial data straight from a PE image stream. ExceptionHandler is
+ * Holds the parsed exception clauses of IL method bodies, orders such clauses by nesting in
+ * either direction, finds the ones that protect or enclose an IL offset, and reads method bodies
+ * and field initial data straight from a PE image stream. ExceptionHandler is
  * a read-only record of one clause's offsets and lengths, with a filter offset or catch type token
  * filled in only by the matching constructor. IlImageBodyAccess looks up a member's RVA through
  * the metadata reader, maps it to a position with PEFile, and reads from the shared stream while
@@ -92,28 +93,44 @@
     }
 
     /// <summary>
-    /// Orders handlers so that one nested inside another's protected block or handler block sorts
-    /// after it, giving outermost-first order, in which IlMetadataFormatter opens their braces.
+    /// Orders handlers by nesting, where a handler is nested when it lies inside another's
+    /// protected block or handler block. <see cref="Instance"/> sorts the nested one after the
+    /// enclosing one, giving outermost-first order, in which IlMetadataFormatter opens their
+    /// braces. <see cref="InnermostFirst"/> sorts the nested one before the enclosing one, the
+    /// order in which handlers are considered when an exception is raised.
     /// </summary>
     public class ExceptionHandlersComparer : IComparer<IMethodBodyExceptionHandler>
     {
-        public static readonly IComparer<IMethodBodyExceptionHandler> Instance = new ExceptionHandlersComparer();
-
-        private ExceptionHandlersComparer()
-        {
+        /// <summary>
+        /// Enclosing handlers first, unrelated handlers by handler offset.
+        /// </summary>
+        public static readonly IComparer<IMethodBodyExceptionHandler> Instance = new ExceptionHandlersComparer(false);
+
+        /// <summary>
+        /// Nested handlers first, unrelated handlers by handler offset. This is not the reverse of
+        /// <see cref="Instance"/>: handlers sharing one try block keep the same relative order.
+        /// </summary>
+        public static readonly IComparer<IMethodBodyExceptionHandler> InnermostFirst = new ExceptionHandlersComparer(true);
+
+        private readonly bool myInnermostFirst;
+
+        private ExceptionHandlersComparer(bool innermostFirst)
+        {
+            myInnermostFirst = innermostFirst;
         }
 
         public int Compare(IMethodBodyExceptionHandler x,
                            IMethodBodyExceptionHandler y)
         {
-            // Enclosing regions sort first, then unrelated regions by handler offset.
+            // Only the nesting results depend on the direction: enclosing regions sort first, or
+            // last when the innermost ones are wanted first.
             if (ContainedIn(x, y))
-                return 1;
+                return myInnermostFirst ? -1 : 1;
             if (ContainedIn(y, x))
-                return -1;
+                return myInnermostFirst ? 1 : -1;
             // Neither contains the other: handlers sharing one try block, for example both with
             // try 0..10 and handlers starting at 10 and 15, fall through to here and sort by
-            // handler start.
+            // handler start, whatever the direction.
             return x.HandlerOffset.CompareTo(y.HandlerOffset);
         }
 
@@ -139,6 +156,63 @@
         }
     }
 
+    /// <summary>
+    /// Finds the handlers of a method body that matter at a given IL offset. Results are new
+    /// lists, innermost handler first, and the handlers passed in are never reordered. The code of
+    /// a filter belongs neither to the try block nor to the handler block of its own clause, so an
+    /// offset inside a filter does not match that clause in either query.
+    /// </summary>
+    public static class ExceptionHandlersLookup
+    {
+        /// <summary>
+        /// Returns the handlers whose try block contains the offset, in the order in which they are
+        /// considered for an exception raised there. Empty when the offset is not protected.
+        /// </summary>
+        [NotNull]
+        public static IList<IMethodBodyExceptionHandler> GetProtecting(
+            [NotNull] IEnumerable<IMethodBodyExceptionHandler> handlers, int ilOffset)
+        {
+            List<IMethodBodyExceptionHandler> result = new List<IMethodBodyExceptionHandler>();
+            foreach (IMethodBodyExceptionHandler handler in handlers)
+            {
+                // The end of a block is exclusive: try 2..8 protects offset 7 but not offset 8.
+                if (handler.TryOffset <= ilOffset &&
+                    ilOffset < handler.TryOffset + handler.TryLength)
+                    InsertInnermostFirst(result, handler);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the handlers whose handler block contains the offset. The first one is the
+        /// handler that a rethrow at this offset belongs to. Empty when the offset is outside of
+        /// all handler blocks.
+        /// </summary>
+        [NotNull]
+        public static IList<IMethodBodyExceptionHandler> GetEnclosing(
+            [NotNull] IEnumerable<IMethodBodyExceptionHandler> handlers, int ilOffset)
+        {
+            List<IMethodBodyExceptionHandler> result = new List<IMethodBodyExceptionHandler>();
+            foreach (IMethodBodyExceptionHandler handler in handlers)
+            {
+                if (handler.HandlerOffset <= ilOffset &&
+                    ilOffset < handler.HandlerOffset + handler.HandlerLength)
+                    InsertInnermostFirst(result, handler);
+            }
+            return result;
+        }
+
+        private static void InsertInnermostFirst(List<IMethodBodyExceptionHandler> sorted, IMethodBodyExceptionHandler handler)
+        {
+            // Moves back only past strictly greater elements, so handlers that compare equal stay
+            // in the order in which the caller supplied them; List.Sort would not promise that.
+            int index = sorted.Count;
+            while (index > 0 && ExceptionHandlersComparer.InnermostFirst.Compare(sorted[index - 1], handler) > 0)
+                index--;
+            sorted.Insert(index, handler);
+        }
+    }
+
     public class IlImageBodyAccess
     {
         private readonly System.IO.Stream myImage;
